Exporting a large grid to CSV does more work per row than it needs to. For every row the exporter builds a complete line string by joining the cell values, writes that string, and then throws it away. On top of that, the file writer uses its small default buffer, so a big export spends much of its time encoding and flushing small chunks. Export should stream each value straight into a properly sized buffer. The resulting file must not change in any way: same bytes, same encoding, same value order, separators and line endings.

The export loop is the part of this exporter that scales with the data. Everything else runs once or on a keystroke. Today `Export` opens a `StreamWriter` with only a path. It reuses one `string[]` that is sized to the column count. It fills that array with the header texts and passes it to `string.Join`, then repeats the fill and the join for every row. Reusing the array avoids a new array per row, but `string.Join` still allocates a fresh string as long as the whole line. The writer then copies that string into its buffer and the string becomes garbage. For a grid with many rows and columns, that is one line-sized allocation and one extra copy of every character per row.

The second cost is the writer itself. A `StreamWriter` built from a path alone has a small character buffer. Each time it fills, the writer encodes the characters and passes the bytes to the underlying file stream. With long exports this happens a great many times. The per-call overhead of encoding and handing off small blocks becomes visible next to the actual work of turning cell values into text.

The direction is to stop building lines at all. A `TextWriter` already accepts individual strings, so the exporter can write each value, write the separator between two values, and finish with `WriteLine()`. The characters go from the cell's text into the writer's buffer once. No intermediate line string exists and no array has to be kept in step with the columns. I also want the writer to use a much larger buffer, so that whole runs of rows are encoded and passed on together. I pick 65536 characters and keep it in a named constant with a comment explaining why it is there.

The file currently suggests a tempting alternative: keep `string.Join` and only enlarge the buffer. That removes the flush overhead but keeps the per-row allocation, which is the part that grows with both width and length of the grid. A second alternative is a `StringBuilder` per row or per batch. That still copies every character twice and adds a buffer of our own on top of the writer's. Writing directly into the writer is simpler and does strictly less work.

To get a larger buffer I have to use the `StreamWriter` constructor that takes an append flag, an encoding and a buffer size. That forces me to name the encoding, and this is where the output could silently change. The path-only constructor writes UTF-8 without a byte order mark and throws on invalid characters. The equivalent is `new UTF8Encoding(false, true)`. I keep that in a static readonly field with a comment saying it matches the default. With `false` for append, the file is still created or overwritten exactly as before. `Encoding` lives in `System.Text`, so that namespace has to be imported.

The ordering needs care because a comment explicitly promises it. The current code writes into `values[column.Index]` and `values[cell.ColumnIndex]`, so reordered columns come out in index order rather than display order. In a `DataGridViewColumnCollection`, the column at position i has `Index` equal to i. In a row's `DataGridViewCellCollection`, the cell at position i has `ColumnIndex` equal to i. Walking both collections with an index loop from 0 to `Count` therefore visits values in exactly the order the array slots had. That comment stays true, and I keep it next to the writing code.

I move the per-line writing into two small static helpers on the exporter. One writes the header texts of a column collection and one writes the values of a row. Both take the writer and the separator as parameters. Neither touches instance state, so they cannot interact with `ExportingSettings`, which is read and cast once at the top of the `try` as before. The row loop in `Export` becomes an index loop over `aDataGridView.Rows` with the count read once. Indexing the row collection behaves like its enumerator does, so rows are obtained the same way as today. The cells of each row are read through a local reference to `row.Cells` instead of through the collection's enumerator, which also drops an enumerator and its casts per row.

The first case I check is the sample grid, with columns Product and Price and the default separator ",". Today the header pass fills the array with "Product" and "Price", and `string.Join(",", values)` gives "Product,Price", followed by the writer's newline. Under the new code the header helper writes "Product", then ",", then "Price", then calls `WriteLine()`. The characters in the buffer are the same. The first data row goes from `Convert.ToString` of its two cell values to "Apples,1.20" in both versions, and the second row to "Pears,2.05". The comment quoting that output remains accurate.

Edge cases in the separator matter, because the settings accept any string. An empty separator makes `string.Join` concatenate the values. Writing an empty string between values does the same. A null separator cannot come from the editor's text box, but it could come from elsewhere. `string.Join` treats a null separator as empty, and `TextWriter.Write` with a null string writes nothing, so the result matches. A separator of several characters, such as "; ", is written whole between every pair of values in both versions.

Cell values keep going through `Convert.ToString(object)`. That means null still yields an empty string, `DBNull.Value` still yields an empty string, and numbers still use the current culture exactly as now. I deliberately do not add a fast path for string values. `Convert.ToString` already returns the same instance for a string, and a special case would only add code without saving an allocation.

A grid with no columns is worth a thought. Today the array has length zero, `string.Join` returns an empty string, and `WriteLine` on it writes just a newline, once for the header and once per row. With the new helpers the loops do nothing and `WriteLine()` writes a newline, so the file is identical. The new-row placeholder of an editable grid is still part of `Rows` and is still exported as a line of empty values, as before.

The one observable difference concerns failure. If converting some cell throws, for instance because a value's `ToString` throws, the old code had not yet written any part of that row. The new code may already have written the row's earlier values into the buffer. The exception still lands in the existing `catch`, which raises `ExportFailed` and returns before `ExportCompleted`. A failed export already leaves a truncated file today, so a partial last line in an already broken file does not change what a caller can rely on. Disposing the writer on the way out still flushes whatever is buffered.

The header comment at the top of the file says the values are "joined" by the separator. I reword it to "separated by", so that it describes the streamed writing rather than a join. The comment about a single reused array describes code that no longer exists, so I replace it with one describing the direct writes. The remark in the `catch` about opening, casting or writing remains true as it stands.

A test should pin the bytes down rather than the text. For a small grid it should compare the file against the exact expected content with the default separator, an empty separator and a multi-character separator. It should confirm the file has no byte order mark. It should also confirm that swapping `DisplayIndex` on two columns leaves the output in index order. A grid with more rows than fit in one buffer should produce the same content as concatenating the expected lines, which covers the larger buffer's flushing at its boundaries and at dispose.

@@ -1,7 +1,7 @@
 /*
  * Plugs a CSV exporter into the export framework: the assembly attribute registers its
- * description, CsvExporter writes a grid's header texts and then each row's cell values joined by
- * the configured separator, and CsvSettingsEditor lets the user change that separator. The
+ * description, CsvExporter writes a grid's header texts and then each row's cell values, separated
+ * by the configured separator, and CsvSettingsEditor lets the user change that separator. The
  * exporter's ExportingSettings must hold a CsvExportingSettings before CreateEditor or Export is
  * called, since both cast it. CreateEditor hands the editor a new copy, and the editor's text box
  * writes each change into that copy, so the exporter's own settings change only when a caller
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataGridViewExtension.Example;
 using EvvaTo.Windows.Forms.Export;
@@ -69,6 +70,19 @@
     {
         public event EventHandler<ExportEventArgs> ExportCompleted;
         public event EventHandler<ExportFailedEventArgs> ExportFailed;
+
+        /// <summary>
+        /// The size, in characters, of the writer's buffer. The default buffer of the StreamWriter is
+        /// small, so a big grid would make the writer encode and hand its buffer to the file stream
+        /// very often; a larger buffer lets whole runs of rows go out in one call.
+        /// </summary>
+        private const int WriteBufferSize = 65536;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark and throwing on invalid characters, the same encoding that
+        /// the StreamWriter uses when it is given only a path, so the written bytes stay as they were.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
 
         public bool CreatesANewDatasource
         {
@@ -125,24 +139,19 @@
                 // The cast throws inside the try if the settings are missing or of another type,
                 // so that case ends in ExportFailed rather than reaching the caller.
                 string separator = ((CsvExportingSettings)ExportingSettings).Separator;
-                using (StreamWriter writer = new StreamWriter(aFileName))
+                using (StreamWriter writer = new StreamWriter(aFileName, false, FileEncoding, WriteBufferSize))
                 {
-                    // One array is reused for the header line and every row; each slot is
-                    // overwritten by the column or cell with that index before each join.
-                    string[] values = new string[aDataGridView.Columns.Count];
-                    // Slots follow Column.Index, not the display order, so reordered columns are
+                    // Every value goes straight into the writer's buffer, with the separator written
+                    // between two values, so no line string is built and joined for each row.
+                    // Values follow Column.Index, not the display order, so reordered columns are
                     // written in their index order.
-                    foreach (DataGridViewColumn column in aDataGridView.Columns)
-                        values[column.Index] = column.HeaderText;
                     // For the sample grid in Program with the default separator this writes
                     // "Product,Price", then "Apples,1.20" and "Pears,2.05".
-                    writer.WriteLine(string.Join(separator, values));
-                    foreach (DataGridViewRow row in aDataGridView.Rows)
-                    {
-                        foreach (DataGridViewCell cell in row.Cells)
-                            values[cell.ColumnIndex] = Convert.ToString(cell.Value);
-                        writer.WriteLine(string.Join(separator, values));
-                    }
+                    WriteHeaderLine(writer, aDataGridView.Columns, separator);
+                    DataGridViewRowCollection rows = aDataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                        WriteRowLine(writer, rows[rowIndex], separator);
                 }
             }
             catch (Exception ex)
@@ -157,6 +166,40 @@
             if (ExportCompleted != null)
                 ExportCompleted(this, new ExportEventArgs(this));
         }
+
+        /// <summary>
+        /// Writes the header texts of the columns in index order, with aSeparator between two of
+        /// them, and ends the line. The column at position i of the collection has the Index i.
+        /// </summary>
+        private static void WriteHeaderLine(TextWriter aWriter, DataGridViewColumnCollection aColumns, string aSeparator)
+        {
+            int count = aColumns.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (index > 0)
+                    aWriter.Write(aSeparator);
+                aWriter.Write(aColumns[index].HeaderText);
+            }
+            aWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the values of the row's cells in column index order, with aSeparator between two
+        /// of them, and ends the line. The cell at position i of the row has the ColumnIndex i.
+        /// </summary>
+        private static void WriteRowLine(TextWriter aWriter, DataGridViewRow aRow, string aSeparator)
+        {
+            DataGridViewCellCollection cells = aRow.Cells;
+            int count = cells.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (index > 0)
+                    aWriter.Write(aSeparator);
+                // Convert.ToString gives an empty string for a null or DBNull value.
+                aWriter.Write(Convert.ToString(cells[index].Value));
+            }
+            aWriter.WriteLine();
+        }
     }
 
     /// <summary>
